When language data loads badly, the log gives almost no help. Malformed lines vanish silently, a repeated key throws without saying where, keys that lookups can never match go unmentioned, and the one load warning claims no language files exist even if the local one loaded. The log should show which files were looked for, how many entries each gave, how many fallback entries lack a translation, and which lines or keys are faulty. A lookup without a loaded dictionary should say so. Warning wording may change and loads will log more; returned texts and exceptions must stay the same.

The loader picks a file by building a resource name from the full locale, then from the two-letter locale, and separately from the fallback suffix. None of those names reaches the log today. If a phone shows the wrong language, I can't tell whether the file was missing, was embedded under a slightly different name, or was found and simply lacked the key. The resource name is the most useful fact here, and the code already holds it in `resourceString`.

The only message from loading sits in the branch where the fallback file is absent: "No language files found. App will crash." That is wrong in two ways. The branch tests only the fallback resource, so a local file may have loaded perfectly well. And the crash is not certain, because a key found in the local dictionary returns before the default one is touched.

Parsing is where the quietest failures happen. A line is handled when it has one semicolon or more than one, and a line with none matches neither branch and disappears. Someone who types `GREETING Hallo` instead of `GREETING;Hallo` gets no hint. The key later surfaces as a miss, which looks like a missing translation and not a typing mistake in a line that is really there.

A repeated key is the opposite case: loud but unhelpful. `output.Add` throws, so the whole file fails to load, and the exception doesn't give the line number to look at. I want to keep that exception, since changing it to overwrite or ignore would alter which text wins and hide the mistake. Logging the key and line just before the throw is enough to find it.

Casing is the third trap. `GetText` upper-cases the key it is given, while the parser stores keys exactly as written. Take a first line of `greeting;Hallo`. At present it is stored as `greeting` without comment, and a call with "greeting" looks for `GREETING`, misses, and logs "No value found in local dictionary. Trying default. Key = GREETING". With the new lines the result is the same, but the load has already logged "Key on line 1 is not upper-case, so GetText will never find it. Key = greeting".

Upper-casing keys while parsing would be tempting, but it changes what lookups return and could make two keys that differ only in case collide and throw. That is a behaviour decision, not diagnostics, so I leave it alone. For the check I use plain `ToUpper()`, the same kind of conversion that the comment attributes to `GetText`, so the warning follows the lookup's own rule even in cultures with unusual casing.

Both parsing branches end in an `Add`, so the two key checks belong in one small private method which both call with a line number. Numbers are `i + 1`, because the loop index starts at zero and editors count from one. For `KEY;a;b` on line 4 the value is still `a;b`, split at the first semicolon; only the route into the dictionary changes.

For the second example, suppose line 3 is `TITLE;One` and line 9 is `TITLE;Two`. Today the second `Add` throws and the log says nothing about it. Under the new lines the log reads "Duplicate key on line 9, the language file will not load. Key = TITLE" and then the same exception follows. The order matters: the message has to go out before `Add`, otherwise it would never be written.

I considered passing the resource name into the parser so that every message repeats it. Instead, each lookup logs "Looking for ..." with the full name first, and the parser's complaints follow directly beneath it. That keeps the parser's signature as it is and also records names that were tried and not found, which a name attached only to parsing messages would miss.

After the local attempt I log either the entry count with the name that supplied it, or that neither locale has a file. Locale names go in quotes because the full one may be empty, and an unquoted blank would be baffling. At that point `resourceString` still holds the name of the local file that matched, since the fallback name is only assigned afterwards.

Once the fallback file is parsed, I can also count the fallback keys that the local dictionary lacks. That one line tells a translator how complete a language is without anyone visiting every screen. I log a count and not each key: a small regional file may deliberately override only a few entries, and listing the rest would drown the useful messages. The count is skipped when there is no local dictionary, where it would only restate the previous message.

When the fallback file is missing there are two situations. The dictionary is static, so an earlier load may have left a usable one in place, and then lookups keep working; the log should say that it is being kept. Otherwise the message explains the real consequence, that a key missing from the local file will crash. Both name the resource that was not found.

In `GetText`, a missing local dictionary currently gives the same message as a missing key, so I separate the two and leave the existing wording for the true key miss. If the default dictionary is null, `TryGetValue` still throws, but a log line now comes first explaining that no fallback data is loaded. Image capture code asks for alert titles and overlay texts through this method, so its returned strings must not move, and they don't.

One thing to check is that successful loads now resolve the logger, where previously only failures did. It is probably registered by then, because `GetText` relies on it for every miss, but start-up order deserves a look. Tests should pin the line number for a semicolon-free line, the duplicate message together with the unchanged exception, the casing warning, the untranslated count, and the fallback warning both with and without an earlier dictionary. They should also confirm that values and the fallback order stay as they are.

@@ -54,12 +54,20 @@
             {
                 return returnValue;
             }
+            else if (localDictionary == null)
+            {
+                Soltenor.Resolve<ILoggerService>().Print("No local dictionary loaded for locale \"" + fullLocale + "\". Trying default. Key = " + key);
+            }
             else
             {
                 Soltenor.Resolve<ILoggerService>().Print("No value found in local dictionary. Trying default. Key = " + key);
             }
             // defaultDictionary is null if LoadLanguageData was never called or found no fallback
-            // file, and TryGetValue then throws.
+            // file. TryGetValue then throws, so log the cause first.
+            if (defaultDictionary == null)
+            {
+                Soltenor.Resolve<ILoggerService>().Print("No default dictionary loaded. LoadLanguageData was not called or did not load a fallback file. Key = " + key);
+            }
             if (
             defaultDictionary.TryGetValue(key, out returnValue))
             {
@@ -90,6 +98,7 @@
 
             // First get the local for the 4 letter local ie. en-GB
             string resourceString = assemblyName + ".Resources.Internationalisation.Content." + fullLocale;
+            Soltenor.Resolve<ILoggerService>().Print("Looking for local language file " + resourceString);
             // Manifest names are case-sensitive and used as is, e.g.
             // "App.Resources.Internationalisation.Content.en-GB".
             Stream resource = assembly.GetManifestResourceStream(resourceString);
@@ -106,6 +115,7 @@
             {
                 // Only tried when the full locale file is absent, e.g. "fr-CA" falls back to "fr".
                 resourceString = assemblyName + ".Resources.Internationalisation.Content." + twoLetterLocale;
+                Soltenor.Resolve<ILoggerService>().Print("Looking for local language file " + resourceString);
                 resource = assembly.GetManifestResourceStream(resourceString);
                 if (resource != null)
                 {
@@ -118,10 +128,21 @@
                 }
             }
 
+            // resourceString still names the local file that was tried last.
+            if (localDictionary != null)
+            {
+                Soltenor.Resolve<ILoggerService>().Print("Loaded " + localDictionary.Count + " local entries from " + resourceString);
+            }
+            else
+            {
+                Soltenor.Resolve<ILoggerService>().Print("No local language file found for locale \"" + fullLocale + "\" or \"" + twoLetterLocale + "\".");
+            }
+
             // Get the fallback language.
             string fallbackSuffix = Soltenor.ResolveFirst<IResourceProxy>().GetResource<string>("LanguageSuffix", "en");
             // The fallback suffix comes from app resources, defaulting to "en".
             resourceString = assemblyName + ".Resources.Internationalisation.Content." + fallbackSuffix;
+            Soltenor.Resolve<ILoggerService>().Print("Looking for fallback language file " + resourceString);
             resource = assembly.GetManifestResourceStream(resourceString);
             if (resource != null)
             {
@@ -131,12 +152,32 @@
                     jsonString = reader.ReadToEnd();
                 }
                 defaultDictionary = ParseResource(jsonString);
+                Soltenor.Resolve<ILoggerService>().Print("Loaded " + defaultDictionary.Count + " fallback entries from " + resourceString);
+
+                if (localDictionary != null)
+                {
+                    // Only a count, as a regional file may override just a few entries on purpose.
+                    int untranslatedCount = 0;
+                    foreach (string key in defaultDictionary.Keys)
+                    {
+                        if (!localDictionary.ContainsKey(key))
+                        {
+                            untranslatedCount++;
+                        }
+                    }
+                    Soltenor.Resolve<ILoggerService>().Print(untranslatedCount + " of " + defaultDictionary.Count + " fallback entries have no local translation.");
+                }
+            }
+            else if (defaultDictionary != null)
+            {
+                // The dictionary is static, so the one from an earlier load is still in use.
+                Soltenor.Resolve<ILoggerService>().Print("No fallback language file found at " + resourceString + ". Keeping the " + defaultDictionary.Count + " fallback entries loaded earlier.");
             }
             else
             {
                 // defaultDictionary stays unset here, and GetText will fail on its first local
                 // miss.
-                Soltenor.Resolve<ILoggerService>().Print("No language files found. App will crash.");
+                Soltenor.Resolve<ILoggerService>().Print("No fallback language file found at " + resourceString + ". App will crash on any key missing from the local language.");
             }
         }
             
@@ -165,13 +206,10 @@
                 int semicolonCount = 0;
                 semicolonCount = lines[i].Split(';').Length - 1;
 
-                // Lines with no semicolon fall through both branches and are dropped.
                 if(semicolonCount == 1)
                 {
                     var pair = lines[i].Split(';');
-                    // Add throws on a duplicate key, so one repeated key stops the whole file from
-                    // loading.
-                    output.Add(pair[0], pair[1]);
+                    AddEntry(output, pair[0], pair[1], i + 1);
                 }
                 else if (semicolonCount > 1)
                 {
@@ -180,10 +218,38 @@
                     var separatorIndex = lines[i].IndexOf(';');
                     var key = lines[i].Substring(0, separatorIndex);
                     var value = lines[i].Substring(separatorIndex + 1);
-                    output.Add(key, value);
+                    AddEntry(output, key, value, i + 1);
+                }
+                else
+                {
+                    // Lines with no semicolon are dropped, but not silently.
+                    Soltenor.Resolve<ILoggerService>().Print("Skipped line " + (i + 1) + ", no semicolon found. Line = " + lines[i].Trim());
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Adds a parsed entry to the dictionary, logging keys that are duplicated or can never be matched.
+        /// </summary>
+        /// <param name="output">Dictionary being filled</param>
+        /// <param name="key">Key as written in the file</param>
+        /// <param name="value">Text belonging to the key</param>
+        /// <param name="lineNumber">Line in the file, counted from 1</param>
+        private void AddEntry(Dictionary<string, string> output, string key, string value, int lineNumber)
+        {
+            // GetText upper-cases the key it is given, so any other casing here never matches.
+            if (key != key.ToUpper())
+            {
+                Soltenor.Resolve<ILoggerService>().Print("Key on line " + lineNumber + " is not upper-case, so GetText will never find it. Key = " + key);
+            }
+            if (output.ContainsKey(key))
+            {
+                Soltenor.Resolve<ILoggerService>().Print("Duplicate key on line " + lineNumber + ", the language file will not load. Key = " + key);
+            }
+            // Add throws on a duplicate key, so one repeated key stops the whole file from
+            // loading.
+            output.Add(key, value);
         }
 
         /// <summary>
